The boss always orbits for exactly 5 seconds before each flail attack, and a map has no way to change that. Mappers who want a faster or more forgiving fight need to set the orbit length per placement. Maps that set nothing should keep today's 5-second pacing.

In the idle branch of Update, the flail starts once attackTimer reaches a literal 5f. attackTimer counts seconds in the current phase and is reset to 0 at each phase change. The orbit is also the only phase in which climbing the boss raises "pharoahHurt", so this constant controls both how often the player is attacked and how long they have to deal damage. The constructor already receives EntityData, but only reads data.Position, so nothing about the fight can be tuned per map.

I want the orbit length read once from the entity data in the constructor, defaulting to 5, stored in a field, and compared against attackTimer instead of the literal. Other timings could also be exposed, such as the 2.6/3 s wind-up or the 12 s end of the flail. Those are spread across the attack branch, and their comments describe fixed seconds, so changing them would widen the scope. The orbit length is the knob that actually sets the rhythm of the fight, so I expose just that one.

For edge cases, I clamp the value with Math.Max to at least 0, so a negative entry behaves like 0 rather than something odd. With 0, attackTimer has already grown by one DeltaTime before the check, so the flail begins on the first idle frame. The boss would then not be hurtable at all between flails, since the flail branch clears "pharoahHurt" in that same frame. That is a legitimate, if harsh, mapper choice. The comment above the check currently says "After 5 s of orbiting" and has to be updated to name the setting. Existing maps have no such attribute, so the default keeps today's behaviour, and the existing boss test that waits for the "flail" animation should pass unchanged. A test should place a boss with a short orbit value and check that "flail" starts sooner than with the default.

Here are two examples. With no value set, the flail starts when attackTimer ≥ 5, exactly as now. With orbitTime set to 2.5, the flail starts once attackTimer ≥ 2.5, after roughly half the orbit that currently passes. With orbitTime set to -1, the clamp makes it 0.

@@ -98,9 +98,17 @@
         /// </summary>
         private bool ready = false;
 
+        /// <summary>
+        /// Seconds the boss orbits before each flail, read from the map's "orbitTime" attribute.
+        /// Defaults to 5 and is never below 0.
+        /// </summary>
+        private float orbitTime = 5f;
+
         public Pharoah(EntityData data, Vector2 offset)
             : base(data.Position + offset, 16, 16, false)
         {
+            orbitTime = Math.Max(0f, data.Float("orbitTime", 5f));
+
             sprite = GFX.SpriteBank.Create("pharoah");
             Add(sprite);
 
@@ -224,9 +232,9 @@
                     float circleY = (float)(16 * Math.Sin(moveLerp * Math.PI * 2 / 2));
                     MoveTo(originalPosition + new Vector2(circleX, circleY));
 
-                    // After 5 s of orbiting, random directions are chosen and the flail begins
-                    // with a fresh timer and spin.
-                    if (attackTimer >= 5f)
+                    // After orbitTime seconds of orbiting (5 s unless the map sets another value),
+                    // random directions are chosen and the flail begins with a fresh timer and spin.
+                    if (attackTimer >= orbitTime)
                     {
                         if (rand.Next(2) == 1)
                         {
